The salaries and wages report always lists its detail rows newest first. Someone checking a period against a bank statement or a printed ledger reads from the earliest date down. Let whoever sets up the report choose earliest-first rows, with newest first staying the default.

The detail rows are sorted in one place: descending on At, then ascending on DocumentNumber with an ordinal comparison. The direction is fixed there, so anything that wants a chronological listing has to sort the rows again and restate the tie rule itself. Newest first suits a glance at recent payments, but it is awkward when a period is being ticked off against another record that runs forward in time.

I want the choice to sit on the operation as an init-only boolean property that is off unless set. The composition code constructs this operation and keeps it in a field, so leaving the constructor alone means that construction still compiles and still gets newest first. Putting the choice on the request would allow it to vary per call, but that type belongs elsewhere and probably has other users. The cost is that one instance has one order, so a host that needs both would hold two instances.

Only the sort on At should turn round. Reversing the finished list would also reverse the tie rule. Take A-2 and A-1, both at 09:00 on 3 June, and A-3 at 09:00 on 10 June. Today they come out as A-3, A-1, A-2, and with the property left off they still do. With it on they come out as A-1, A-2, A-3, whereas a plain reversal would give A-2, A-1, A-3. Picking the primary sort first and then applying the same ThenBy keeps rows that share a timestamp in document order in both directions.

RowLimit needs care. It is 200 for each detail list, and the sort only sees rows that have already been read, so earliest first does not promise the earliest rows of a period that exceeds the limit. I say so in the property's documentation so that nobody takes it for a different selection. A test should pin the three-row example in both settings, including the tied pair, and check that an instance built without the property keeps the present order.

@@ -33,6 +33,13 @@
 	/// Applies to each detail list separately, so the page can hold up to twice this many rows.
 	/// </summary>
 	public const int RowLimit = 200;
+
+	/// <summary>
+	/// Lists the detail rows from the earliest to the latest, the way a statement or ledger
+	/// reads. Off by default, which keeps the newest on top. It orders only the rows that were
+	/// read, so it does not change which ones <see cref="RowLimit"/> lets through.
+	/// </summary>
+	public bool OldestFirst { get; init; }
 
 	private readonly IStaffPayMoneyReader money = money ?? throw new ArgumentNullException(nameof(money));
 	private readonly ViewPayListOperation list = list ?? throw new ArgumentNullException(nameof(list));
@@ -82,10 +89,13 @@
 			}
 		}
 
-		// Newest first, with ordinal document number breaking ties, so rows sharing a timestamp
-		// keep a stable order whatever the culture.
-		List<WageRow> ordered = rows
-			.OrderByDescending(row => row.At)
+		// Newest first unless the host asked for the reverse. Ordinal document number breaks ties
+		// the same way in both directions, so rows sharing a timestamp keep a stable order
+		// whatever the culture.
+		IOrderedEnumerable<WageRow> byTime = OldestFirst
+			? rows.OrderBy(row => row.At)
+			: rows.OrderByDescending(row => row.At);
+		List<WageRow> ordered = byTime
 			.ThenBy(row => row.DocumentNumber, StringComparer.Ordinal)
 			.ToList();
 
